When a description's LessonID is changed after it has been added, the collection keeps it under the old ID and there is no way to repair that. Looking it up by its new ID finds nothing, and removing it through the description object misses it. It can even remove a different description that already uses the new ID. Callers cannot find out which entries are out of date. I want a way to list those entries, find or remove a description by the object itself, and re-key the collection to the current IDs. Re-keying must hand back any description it pushes out.

The collection stores descriptions in a Dictionary keyed by LessonID. The field comment admits that the key is the ID at the moment of adding: if someone later changes a description's LessonID, the entry stays under its old key. Nothing else in the class deals with that. Every public member works through the current LessonID of whatever object is passed in. So once a key goes stale, the collection and its descriptions disagree, and no member can see or fix it.

Take a concrete case. Descriptions with IDs "A" and "B" are added, and the "B" object's LessonID is then set to "C". Today this["C"] returns null and Contains("C") is false. this["B"] still returns the object, which now says its ID is "C". Remove(description) calls Remove(description.LessonID), that is Remove("C"), which finds no key and does nothing, so the object cannot be removed through itself. Worse, if another description already sits under "C", Remove(description) removes that other description. Contains(description) has the same flaw: it answers for the current ID, not for this object.

The need follows directly from what the class already promises. Add replaces an entry with the same ID, and the indexer is the way callers reach descriptions by ID. Once a key is stale, both stop meaning what they say. The repair also belongs here, because only this class can see the dictionary keys. Callers see only the values, through enumeration, ToArray or the indexer.

I see three small needs. First, callers must be able to ask which keys no longer match their description's LessonID. That becomes a read-only StaleLessonIDs property returning the stale keys in dictionary order, empty when every key is current. Second, callers must be able to address a description by reference rather than by ID. KeyOf returns the key an object is stored under, or null when the object is not in the collection. ContainsInstance and RemoveInstance build on it. Third, callers must be able to bring every key back in line with the current IDs, which is Reindex.

I leave the existing Remove(description) and Contains(description) alone even though they misbehave with stale keys. Callers today rely on them working by ID. CourseMap, for instance, asks Contains by ID and reads descriptions through the indexer, and CourseDescription clones and serialises the collection. Switching those members to reference equality would change results for callers that pass a fresh object with a matching ID. So the by-reference behaviour gets its own names, and the old members keep their meaning.

Another approach the code suggests is to re-key automatically inside Add or the indexer. But the collection is never told when a LessonID changes. The only way would be to scan every entry on every call, which makes every lookup linear and still would not say what happens on a collision. An explicit Reindex keeps ordinary lookups as cheap as they are now. It also lets the caller decide when the re-keying happens.

The hard part of Reindex is collisions. Add's rule is that a later description with the same ID replaces the earlier one, and FromXml relies on the same rule. I treat a re-keyed description as re-added, so it replaces whatever already holds its new ID. A description displaced this way would otherwise vanish silently. Reindex therefore returns the displaced descriptions as an array, so the caller can restore or report them. The array is empty when nothing was displaced. It is not null the way ToArray's result is, because an empty outcome is the normal one here and should not need a null check.

Order matters for chains and swaps. If every stale entry were re-keyed one at a time, renaming "A" to "B" and "B" to "C" could report the "B" object as displaced when it is really moving too. Reindex therefore first collects all stale entries, then removes all of their old keys, and only then inserts each one under its current ID. In the chain example the result is "B" holding the former "A" object and "C" holding the former "B" object, with nothing displaced. A swap of "A" and "B" also ends with both present under their new keys and an empty result. Only a real clash displaces anything: two stale descriptions that now share an ID, or a stale one landing on a key whose description was never renamed. Among clashing stale entries, the one visited later in dictionary order wins.

A description whose LessonID was changed to null is an edge case. Writing it back would throw from the dictionary, and if that happened after the old keys were removed, the collection would be left half rebuilt. So Reindex checks every stale entry before it changes anything. It throws InvalidOperationException naming the old key, and the collection stays as it was. Null descriptions cannot occur as values, because Add ignores null, so the loops need no guard for them. KeyOf returns null for a null argument, so ContainsInstance(null) is false and RemoveInstance(null) returns false. That matches how the existing members treat null.

KeyOf is a linear scan comparing with ReferenceEquals. It has to be: the stale key is exactly what cannot be derived from the object. Collections of lesson descriptions are course-sized, so a scan is acceptable, and it stays out of the hot path of the indexer. RemoveInstance uses the key KeyOf finds and returns whether it removed anything. A different description that happens to carry the same current ID is left alone, which is precisely what Remove(description) gets wrong.

Clone deserves a note in its comment. Both the deep and the shallow branch go through result.Add. That keys each copy by the description's current LessonID, so a clone of a stale collection is already re-keyed, with Add's replace rule deciding clashes silently. I am not changing that behaviour, since CourseDescription relies on Clone(deep) as it is. The comment should say so, however, because it is now a visible difference from Reindex, which reports its clashes. The class header and the field comment also need to mention that stale keys can be detected and repaired, because the field comment's "leaves the entry under its old key" no longer tells the whole story.

Continuing the first example under the new code, StaleLessonIDs returns { "B" } and KeyOf(thatObject) returns "B". Reindex() returns an empty array, after which this["C"] is the object, this["B"] is null and StaleLessonIDs is empty. If "C" had already held another description, Reindex would return that other description in a one-element array, and "C" would hold the renamed one.

Nothing else in the class changes. Add, the indexer, ToArray, ToLessonIDArray and the XML methods keep their results, so CourseMap and CourseDescription behave as before.

Tests should cover several cases. A renamed description is listed by StaleLessonIDs and found by KeyOf under its old key. RemoveInstance removes it while a different description under its new ID survives. Reindex handles a simple rename, a chain and a swap without displacing anything, and returns the displaced description on a real clash. Finally, Reindex throws and leaves the collection unchanged when a stale description's ID is null.

@@ -3,6 +3,9 @@
  * per ID, and adding a second one with the same ID replaces the first. Enumeration goes over the
  * dictionary's values, while ToArray can order the descriptions by a CourseMap instead. It
  * round-trips as a <lessonDescriptions> element with one <lessonDescription> child per entry.
+ * A description whose LessonID changes after adding stays under its old key; StaleLessonIDs lists
+ * such keys, KeyOf, ContainsInstance and RemoveInstance reach a description by reference whatever
+ * its key, and Reindex moves every entry back under its current LessonID.
  */
 using System;
 using System.Collections;
@@ -13,7 +16,7 @@
     public class LessonDescriptionCollection : IEnumerable<LessonDescription>, ICloneable {
         /// <summary>
         /// The key is the description's LessonID at the moment it was added; changing LessonID
-        /// afterwards leaves the entry under its old key.
+        /// afterwards leaves the entry under its old key until Reindex is called.
         /// </summary>
         protected Dictionary<string, LessonDescription> descriptions = new Dictionary<string, LessonDescription>();
 
@@ -38,6 +41,19 @@
         }
 
         /// <summary>
+        /// Removes this very description object under whatever key it is stored, even a stale one,
+        /// and returns whether anything was removed. Unlike Remove, a different description that
+        /// carries the same LessonID is left alone.
+        /// </summary>
+        public virtual bool RemoveInstance( LessonDescription description ) {
+            string key = KeyOf(description);
+            if (key == null)
+                return false;
+            descriptions.Remove(key);
+            return true;
+        }
+
+        /// <summary>
         /// Removing an unknown ID does nothing.
         /// </summary>
         public virtual void Remove( string lessonID ) {
@@ -59,6 +75,28 @@
 
         public virtual bool Contains( string lessonID ) {
             return descriptions.ContainsKey(lessonID);
+        }
+
+        /// <summary>
+        /// Returns the key under which this very description object is stored, which differs from
+        /// its LessonID when the ID was changed after adding, or null when the object is not in the
+        /// collection. Unlike Contains, this compares references, not IDs.
+        /// </summary>
+        public virtual string KeyOf( LessonDescription description ) {
+            if (description == null)
+                return null;
+            foreach (KeyValuePair<string, LessonDescription> entry in descriptions) {
+                if (object.ReferenceEquals(entry.Value, description))
+                    return entry.Key;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether this very description object is in the collection, under any key.
+        /// </summary>
+        public virtual bool ContainsInstance( LessonDescription description ) {
+            return KeyOf(description) != null;
         }
 
         /// <summary>
@@ -72,6 +110,21 @@
             }
         }
 
+        /// <summary>
+        /// The keys whose description now reports a different LessonID, in dictionary order; empty
+        /// when every key is current.
+        /// </summary>
+        public virtual string[] StaleLessonIDs {
+            get {
+                List<string> result = new List<string>();
+                foreach (KeyValuePair<string, LessonDescription> entry in descriptions) {
+                    if (entry.Key != entry.Value.LessonID)
+                        result.Add(entry.Key);
+                }
+                return result.ToArray();
+            }
+        }
+
         IEnumerator<LessonDescription> IEnumerable<LessonDescription>.GetEnumerator() {
             return descriptions.Values.GetEnumerator();
         }
@@ -86,7 +139,9 @@
 
         /// <summary>
         /// A deep clone copies each description under its own ID; a shallow one shares the same
-        /// description objects with this collection.
+        /// description objects with this collection. Both key each entry by the description's
+        /// current LessonID, so stale keys are not carried over, and descriptions that now share an
+        /// ID collapse to one as in Add, without the report that Reindex gives.
         /// </summary>
         public virtual LessonDescriptionCollection Clone( bool deep ) {
             LessonDescriptionCollection result = new LessonDescriptionCollection();
@@ -99,6 +154,38 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Moves every entry whose key no longer matches its description's LessonID under the
+        /// current ID. All stale keys are released first, so chains and swaps of IDs re-key cleanly.
+        /// A re-keyed description then replaces whatever holds its new ID, as in Add; the
+        /// descriptions pushed out this way are returned, and the result is an empty array, never
+        /// null, when nothing was displaced. Throws InvalidOperationException, leaving the
+        /// collection unchanged, if a stale description's LessonID is null.
+        /// </summary>
+        public virtual LessonDescription[] Reindex() {
+            List<KeyValuePair<string, LessonDescription>> stale = new List<KeyValuePair<string, LessonDescription>>();
+            foreach (KeyValuePair<string, LessonDescription> entry in descriptions) {
+                if (entry.Key != entry.Value.LessonID) {
+                    if (entry.Value.LessonID == null)
+                        throw new InvalidOperationException("Description stored under '" + entry.Key + "' has no LessonID");
+                    stale.Add(entry);
+                }
+            }
+
+            foreach (KeyValuePair<string, LessonDescription> entry in stale)
+                descriptions.Remove(entry.Key);
+
+            List<LessonDescription> displaced = new List<LessonDescription>();
+            foreach (KeyValuePair<string, LessonDescription> entry in stale) {
+                LessonDescription previous;
+                if (descriptions.TryGetValue(entry.Value.LessonID, out previous))
+                    displaced.Add(previous);
+                descriptions[entry.Value.LessonID] = entry.Value;
+            }
+
+            return displaced.ToArray();
         }
 
         /// <summary>
